A list row that is selected looks the same whether or not the pointer is over it, though it may still respond to clicks. Let a screen choose a separate background colour for a row that is both selected and hovered. Rows that choose none must look as they do today.

Apply picks the background with one nested conditional: if _selected is true the result is Selected, and _hover is only consulted when the row is not selected. The comment above it says so on purpose. The cost is that a selected row's background gives no hover feedback at all. That matters because selected rows are not inert: a spell slot in the character sheet is marked selected and also carries an OnRight handler that empties it, so the pointer can rest on a row that will act without the background showing it.

I want this to be a choice per row, so I add SelectedHover as a nullable Color next to the other three colours. The simpler route, letting Hover win over Selected, would make a selected row look unselected under the pointer and change every existing list. Deriving a lighter shade from Selected would also change every list, and would guess at a palette. A plain Color defaulting to P.EntrySelected is tempting, but a caller who sets its own Selected and not the new field would then see the palette colour on hover. Null avoids that, because the fallback is whatever Selected holds when Apply runs.

Take Selected as (0.4, 0.3, 0.1, 1) with both flags true. Today the background is (0.4, 0.3, 0.1, 1), and with SelectedHover left null it stays so. With SelectedHover set to (0.5, 0.4, 0.2, 1) the background becomes that value, and once _hover is false and Apply runs it returns to Selected. An unselected row still gets Hover or Normal, whatever SelectedHover holds.

Assigning the field does not repaint by itself; it counts from the next Apply, just as the other colour fields do. A test should pin the four combinations of the two flags with the field null, then again with it set, and expect only the selected and hovered case to differ. The comment on precedence has to change too, since a selected row no longer always keeps Selected.

@@ -21,6 +21,10 @@
     public Color Normal = P.Entry;
     public Color Hover = P.EntryHover;
     public Color Selected = P.EntrySelected;
+
+    // Optional colour for a row that is selected and hovered at once. While it is null such a row
+    // keeps the Selected colour. Useful where a selected row still reacts to clicks.
+    public Color? SelectedHover;
 
     public Action OnLeft;
     public Action OnRight;
@@ -51,8 +55,15 @@
         if (Background != null)
         {
             // Selected wins over hover, and hover wins over normal. A selected row that is hovered
-            // keeps the Selected colour.
-            Background.color = _selected ? Selected : (_hover ? Hover : Normal);
+            // takes SelectedHover if the caller has set it, and keeps the Selected colour if not.
+            if (_selected)
+            {
+                Background.color = _hover && SelectedHover.HasValue ? SelectedHover.Value : Selected;
+            }
+            else
+            {
+                Background.color = _hover ? Hover : Normal;
+            }
         }
     }
 
